Tagging from an acoustic fingerprint fails with an exception when the closest matching recording has no title or no artist. It should return whichever of the two has a non-blank value, and pass over recordings that offer neither, so that an incomplete lookup entry doesn't cost the user usable tags.

The lookup keeps recordings that carry a duration, takes the one closest to the file's length without exceeding it, and then calls First() on its title and name elements. Nothing before that point guarantees that either element exists. When one is absent, First() throws InvalidOperationException, and a title already placed in the dictionary is lost with it. A present but blank element causes no exception, yet it yields an empty tag, which is no more useful.

Guarding only the final reads would stop the exception, but a nameless recording could still win on duration and hide a slightly more distant one that has names. So I also want the selection to demand at least one usable value. I don't demand both: a title alone is still worth returning, and requiring the pair would discard it. Both places look at the first matching element and apply the same blank test, so a recording that passes the selection always contributes at least one tag. The remark above the null check speaks only of the duration rule, so it has to mention the new condition too.

Take a file of 200 seconds and two recordings: one of 199 seconds with neither title nor name, one of 198 seconds titled "Blue Sky" by "Ann". Today the first is chosen and the title read throws. With the change, the second is chosen and both TITLE and ARTIST come back. If the only recording is 199 seconds long with the title "Blue Sky" and no name, today the artist read throws; afterwards the result holds TITLE alone.

The visible difference for callers is that the dictionary can now hold just one of the two keys. The output window awaits this method for each file's tags, so I still have to check that it doesn't index both keys blindly. Tests should pin the title-only, artist-only, blank-value and nameless-closest cases, which probably needs a canned service response. When the chosen recording has both values filled in, the result is the same as now.

@@ -68,6 +68,11 @@
             var recording =
                 (from rec in searchResults.Descendants("recording")
                  where rec.Descendants("duration").Any()
+                 // A recording with neither a title nor an artist must not hide a usable one
+                 // that is slightly further away.
+                 let recTitle = rec.Descendants("title").FirstOrDefault()?.Value
+                 let recArtist = rec.Descendants("name").FirstOrDefault()?.Value
+                 where !string.IsNullOrWhiteSpace(recTitle) || !string.IsNullOrWhiteSpace(recArtist)
                  select (rec, duration: double.Parse(rec.Descendants("duration").First().Value,
                              System.Globalization.CultureInfo.InvariantCulture)) into b
                  where b.duration <= seconds
@@ -75,12 +80,17 @@
                  orderby b.distance
                  select b.Item1.rec).FirstOrDefault();
 
-            // No recording met the duration rule.
+            // No recording met the duration rule and had a title or an artist.
             if (recording == null) return tags;
 
-            // Returning the title and artist.
-            tags.Add("TITLE", recording.Descendants("title").First().Value);
-            tags.Add("ARTIST", recording.Descendants("name").First().Value);
+            // Returning the title and artist, leaving out whichever is missing or blank.
+            var title = recording.Descendants("title").FirstOrDefault()?.Value;
+            if (!string.IsNullOrWhiteSpace(title))
+                tags.Add("TITLE", title);
+
+            var artist = recording.Descendants("name").FirstOrDefault()?.Value;
+            if (!string.IsNullOrWhiteSpace(artist))
+                tags.Add("ARTIST", artist);
 
             return tags;
         }
